When an operator's partitioning setup cannot be loaded properly, the trace says too little to act on. A failure does not say which operator or which query was involved, an operator with no matching row fails in silence, and a site range that cannot be converted is reported without its values. A card number range that cannot be read vanishes without a word, and can leave its start behind without an end, shifting every later pair. Make each of these cases traceable, and leave an unreadable card range out entirely. Return values should stay as they are.

The worst of these problems is in the card number loop, because there the silence hides wrong data. Each row adds its start to the list and then its end, inside a try whose catch is empty. If the start reads and the end does not, the start is already in the list when the exception is swallowed. Nothing marks the gap, so the list stops being a clean sequence of start and end values from that row on.

Take three rows: 100 to 199, 300 with a null end, and 500 to 599. GetInt32 throws on the null, so today the list holds 100, 199, 300, 500, 599. Read in pairs, that is 100 to 199, then a range 300 to 500 that nobody configured, then a lone 599. If both values are read into locals before either is added, the list holds 100, 199, 500, 599, and the trace says that row 2 of that card group was skipped and why.

I keep the decision to carry on after a bad card row. Letting the exception reach the outer catch would be stricter, but it would turn a load that succeeds today into a failure, and GMSOperator branches on exactly that result. For the trace I count rows rather than fetch the column values again inside the catch. A second read could itself throw, for instance if the reader is opened for sequential access, and that would end the whole load over a diagnostic. The position among the returned rows is enough to find the culprit.

Site ranges behave differently, and I leave that difference alone: a value that does not parse as Int16 ends the load. What is poor is the message. With a row that comes back as 32760 and 32768, the second parse throws an overflow exception that speaks of an Int16 but does not say which range is at fault. I take both texts first, and if either parse fails I throw an ApplicationException saying that site range '32760' to '32768' of the given site group cannot be used, with the original exception inside it. The outer catch takes any Exception, so the wrapped one lands in the same place and still sets bret to false. The values are those the query returns, one above what is stored, so a comment has to say so or someone will search the table for the wrong number.

The case where the first query finds nothing has no branch of its own. Control skips the block that sets bret to true, the reader is closed, and the trace gets no line about it. From outside, that looks the same as a failed load except that there is no exception text to go with it. An else branch that traces the operator number settles it. I word it as no row with a site group, because a missing site group probably empties the result just as a missing operator does.

The outer catch writes the exception with a fixed prefix and nothing else. A cast failure or a timeout could come from any of several queries, and the stack trace alone makes the reader work out which. I considered a variable naming the current step, but it would need an assignment before every query and could drift out of date. The builder sqb already holds the text of the last query built, so including it along with operatorID gives the same information from one place. The existing prefix stays at the front, so anyone searching traces for it still finds it.

A test should pin the three card rows above and expect exactly four values and an unchanged success result. It should also cover a null start, a site range above 32767 that still returns false with both values in the trace, and an unknown operator that returns false with its number traced. A fully valid operator should write none of these messages.

The remaining risk is small. Some traces get longer, and a card group with many unreadable rows writes one line for each. I accept that, since each line stands for a range that is missing from the operator's setup.

@@ -79,8 +79,21 @@
 							// end0, start1, end1 and so on in start order. Parsing the text form
 							// to Int16 throws for values beyond 32767, which sends control to the
 							// outer catch.
-							al.Add(Int16.Parse(dr.GetValue(0).ToString()));
-							al.Add(Int16.Parse(dr.GetValue(1).ToString()));
+							// The message gives both ends as the query returns them, which is one
+							// above the stored values.
+							string sStart = dr.GetValue(0).ToString();
+							string sEnd = dr.GetValue(1).ToString();
+							try
+							{
+								al.Add(Int16.Parse(sStart));
+								al.Add(Int16.Parse(sEnd));
+							}
+							catch( Exception e )
+							{
+								throw new ApplicationException( string.Format(
+									"Site range '{0}' to '{1}' of site group {2} cannot be used.",
+									sStart, sEnd, nSiteGroup+1 ), e );
+							}
 						}
 						dr.Close( );
 
@@ -109,6 +122,11 @@
 
 						bret = true;
 					}
+					else
+					{
+						Trace.WriteLine( string.Format(
+							"GetOperatorPartitioningConfig: no row with a site group for operator {0}", operatorID ) );
+					}
 					// Closes whichever reader is current: the PartitionUsers one after a hit, or
 					// the first one when the operator was not found.
 					dr.Close();
@@ -194,17 +212,26 @@
 						dr = SqlDataAccess.ExecuteReader(cn, System.Data.CommandType.Text, sqb.ToString());
 						ArrayList al = new ArrayList();
 
-						while ( dr.Read() )
-						{
-							// A failure while reading a row is swallowed here, so the loop moves
-							// on to the next row instead of reaching the outer catch.
+						int nRow = 0;
+						while ( dr.Read() )
+						{
+							nRow++;
+							// Both ends are read before either is stored, so an unreadable row is
+							// left out as a whole and the start, end pairs stay aligned. The loop
+							// then moves on to the next row instead of reaching the outer catch.
 							try
 							{
-								al.Add((uint)dr.GetInt32(0));
-								al.Add((uint)dr.GetInt32(1));				
-							}
-							catch
-							{}
+								uint nStart = (uint)dr.GetInt32(0);
+								uint nEnd = (uint)dr.GetInt32(1);
+								al.Add(nStart);
+								al.Add(nEnd);
+							}
+							catch( Exception e )
+							{
+								Trace.WriteLine( string.Format(
+									"GetOperatorPartitioningConfig, operator {0}: row {1} of card group {2} skipped, {3}",
+									operatorID, nRow, nCardGroup, e.Message ) );
+							}
 						}
 						dr.Close( );
 
@@ -220,7 +247,10 @@
 				}
 				catch( Exception e )
 				{
-					Trace.WriteLine( "Exception in GetOperatorPartitioningConfig, " + e );
+					// sqb still holds the text of the last query that was built.
+					Trace.WriteLine( string.Format(
+						"Exception in GetOperatorPartitioningConfig, operator {0}, last query [{1}], {2}",
+						operatorID, sqb, e ) );
 					bret = false;
 				}
 				finally
